The add-in's template controller asks the Excel catalog for the CellRange document object, but the catalog only knows Cell and Shape, so the request ends in an exception. Asking for the properties of a CellRange object fails as well. Please support CellRange fully: looking it up by code should succeed, and it should offer the same formatting properties as Cell. Until it has its own text it can carry the Cell description, so the list of registered objects should stay Cell and Shape, in that order. Codes that remain unsupported must fail exactly as they do now.

The object catalog has two entries, one for ExcelDocumentObjectCode.Cell and one for ExcelDocumentObjectCode.Shape. GetDocumentObjectByCode searches that list with SingleOrDefault and throws an exception built from Strings.Error_NoDocumentObjectWithCode when nothing matches. The Excel template controller does a yield return of exactly that lookup with ExcelDocumentObjectCode.CellRange. So the program already treats a cell range as a document object, while the catalog has never registered one, and whoever enumerates that far in the controller gets an exception instead of an object.

The gap exists in a second place. GetDocumentObjectProperties has its own switch over the code, with one arm for Cell, one for Shape and a default arm that throws with Strings.Error_UnsupportedPropertyOfDocumentObject. If I only add an entry to the list, the controller gets its object, and the very next natural question, which properties that object has, still fails. The two structures have to agree on the supported codes, and nothing makes them agree.

That is why I don't want to settle for one more list entry and one more switch arm. It would work, but it keeps the knowledge of an object split in two, which is the kind of split that lets a code be half supported. I prefer to register each document object together with the property category it draws from. The lookup by code and the property lookup then read the same entry, and a code is either known to both or to neither. The switch goes away, because its only content was the mapping from code to category.

For the category, CellRange takes CellFormat. The comment on the property list says that all six properties belong to CellFormat and that a Cell object therefore gets all six. Text color, bold and the rest make as much sense for a block of cells as for one cell, so sharing the category is the honest model and needs no new property entries. Shape keeps ShapeFormat, as in its present arm. The comment names only Cell as the receiver of the six, so it has to mention CellRange too.

The description needs a decision. The entries take their texts from Strings, and a proper text for a range would be a new resource, with whatever translations go with it. That is outside what I want to touch here, and a hard-coded English literal would sit badly beside localized texts. I reuse the Cell description for now. The consequence is that a range and a cell carry the same text, so any place that offers both side by side would show two entries that a user cannot tell apart.

GetRegisteredDocumentObjects is such a place, or at least it probably feeds one. It returns the whole list today, so a plain third entry would appear there under a repeated label. Each registration therefore also says whether it is listed. Cell and Shape are, CellRange is not, and the method filters on that. Its result stays Cell followed by Shape. I keep AsReadOnly on the filtered list, so a caller still receives a read-only collection and has no way to reach the catalog through it. Once a dedicated description exists, listing the range is a matter of turning one value around.

Two concrete inputs make the difference clear. GetDocumentObjectByCode(ExcelDocumentObjectCode.CellRange) finds no entry under the present lines, SingleOrDefault yields null, and the call throws with CellRange formatted into the message. Under the new lines it returns an ExcelDocumentObject whose code is CellRange and whose description is the Cell text. Passing that object to GetDocumentObjectProperties lands in the default arm today and throws. Afterwards it reaches GetPropertiesForCategory with CellFormat, the same call a Cell object makes, so it gets the same six properties.

The failures have to survive the change. An object that is not an ExcelDocumentObject is still rejected by the type check before any code is read, which I leave alone. For an ExcelDocumentObject with an unregistered code, the property lookup finds no registration and throws the same exception type with the same format string and arguments as the default arm. The lookup by code keeps its own message. The registration is a small reference type rather than a tuple because both paths rely on SingleOrDefault giving null for a miss, and a tuple would give a default value that looks like a hit.

The template deserializer also resolves its target objects through the lookup by code. A stored template that names a cell range would probably load past that step now, where it throws today. That follows from supporting the code and seems right to me, but it is still to be checked that whatever applies the formatting handles a range target. I also want to confirm that CellRange has its own numeric value in the enum, because an alias of Cell would put two matching entries in the catalog and make SingleOrDefault throw.

A test should pin down that CellRange resolves to an object with that code, that its properties have the same codes in the same order as those of Cell, and that the registered objects are still Cell then Shape. It should also cast an undefined number to the enum and check that both lookups throw with their respective messages. A loop that resolves every registered object by its code and asks for its properties without an exception would guard the agreement between the two lookups.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed catalog of Excel document objects (Cell, Shape) and their formatting properties in
- * static lists, and answers lookups against it. A document object's properties are chosen by
- * mapping its code to a property category and filtering the catalog by that category. Lookups by
- * code return the single matching entry or throw. Because the lists are static, every instance,
+ * Holds a fixed catalog of Excel document objects (Cell, CellRange, Shape) and their formatting
+ * properties in static lists, and answers lookups against it. Each document object is registered
+ * together with a property category, and its properties are chosen by filtering the catalog by that
+ * category. Lookups by code return the single matching entry or throw. CellRange can be looked up
+ * but is not listed among the registered objects. Because the lists are static, every instance,
  * including the shared Instance, reads the same catalog.
  */
 using System;
@@ -15,17 +16,35 @@
 internal class ExcelDocumentObjectPropertyProvider : IDocumentObjectPropertyProvider
 {
     /// <summary>
-    /// Holds two entries, and each code appears once. The lookups by code depend on this, because
-    /// SingleOrDefault throws on duplicates.
+    /// Ties a document object to the category its properties come from, and tells whether the object
+    /// is returned by GetRegisteredDocumentObjects.
     /// </summary>
-    private static readonly List<ExcelDocumentObject> _excelDocumentObjects =
+    private sealed class DocumentObjectRegistration(ExcelDocumentObject documentObject, ExcelDocumentObjectPropertyCategory propertyCategory, bool isListed)
+    {
+        public ExcelDocumentObject DocumentObject { get; } = documentObject;
+
+        public ExcelDocumentObjectPropertyCategory PropertyCategory { get; } = propertyCategory;
+
+        public bool IsListed { get; } = isListed;
+    }
+
+    /// <summary>
+    /// Holds one entry for each supported code. The lookups by code depend on this, because
+    /// SingleOrDefault throws on duplicates. CellRange carries the description of Cell, so it is not
+    /// listed: side by side the two could not be told apart.
+    /// </summary>
+    private static readonly List<DocumentObjectRegistration> _documentObjectRegistrations =
     [
-        new ExcelDocumentObject(ExcelDocumentObjectCode.Cell, Strings.ExcelDocumentObjectCodeDescriptions_Cell),
-        new ExcelDocumentObject(ExcelDocumentObjectCode.Shape, Strings.ExcelDocumentObjectCodeDescriptions_Shape)
+        new DocumentObjectRegistration(
+            new ExcelDocumentObject(ExcelDocumentObjectCode.Cell, Strings.ExcelDocumentObjectCodeDescriptions_Cell), ExcelDocumentObjectPropertyCategory.CellFormat, isListed: true),
+        new DocumentObjectRegistration(
+            new ExcelDocumentObject(ExcelDocumentObjectCode.CellRange, Strings.ExcelDocumentObjectCodeDescriptions_Cell), ExcelDocumentObjectPropertyCategory.CellFormat, isListed: false),
+        new DocumentObjectRegistration(
+            new ExcelDocumentObject(ExcelDocumentObjectCode.Shape, Strings.ExcelDocumentObjectCodeDescriptions_Shape), ExcelDocumentObjectPropertyCategory.ShapeFormat, isListed: true)
     ];
 
     /// <summary>
-    /// All six entries are in the CellFormat category, so a Cell object gets all six of them.
+    /// All six entries are in the CellFormat category, so Cell and CellRange objects each get all six.
     /// </summary>
     private static readonly List<ExcelDocumentObjectProperty> _excelDocumentObjectProperties =
     [
@@ -44,9 +63,9 @@
 
     public IEnumerable<IDocumentObject> GetRegisteredDocumentObjects()
     {
-        // AsReadOnly wraps the list, so callers cannot cast the result back to List and change the
-        // catalog.
-        return _excelDocumentObjects.AsReadOnly();
+        // The listed objects are copied in catalog order into a read-only list, so callers cannot
+        // change the catalog through the result.
+        return _documentObjectRegistrations.Where(r => r.IsListed).Select(r => r.DocumentObject).ToList().AsReadOnly();
     }
 
     public IEnumerable<IDocumentObjectProperty> GetDocumentObjectProperties(IDocumentObject documentObject)
@@ -58,14 +77,11 @@
             throw new Exception(Strings.Error_UnsupportedDocumentObject);
         }
 
-        // A code outside Cell and Shape throws, and the object's code is formatted into the
-        // message.
-        return excelDocumentObject.Code switch
-        {
-            ExcelDocumentObjectCode.Cell => GetPropertiesForCategory(ExcelDocumentObjectPropertyCategory.CellFormat),
-            ExcelDocumentObjectCode.Shape => GetPropertiesForCategory(ExcelDocumentObjectPropertyCategory.ShapeFormat),
-            _ => throw new Exception(string.Format(Strings.Error_UnsupportedPropertyOfDocumentObject, Strings.DocumentObjectProperty, excelDocumentObject.Code))
-        };
+        // A code without a registration throws, and the object's code is formatted into the message.
+        var registration = _documentObjectRegistrations.SingleOrDefault(r => r.DocumentObject.Code == excelDocumentObject.Code)
+            ?? throw new Exception(string.Format(Strings.Error_UnsupportedPropertyOfDocumentObject, Strings.DocumentObjectProperty, excelDocumentObject.Code));
+
+        return GetPropertiesForCategory(registration.PropertyCategory);
     }
 
     private static IEnumerable<ExcelDocumentObjectProperty> GetPropertiesForCategory(ExcelDocumentObjectPropertyCategory category)
@@ -77,9 +93,12 @@
 
     internal ExcelDocumentObject GetDocumentObjectByCode(ExcelDocumentObjectCode code)
     {
-        // SingleOrDefault gives null when no entry has the code, and the coalesce then throws with
-        // the code in the message.
-        return _excelDocumentObjects.SingleOrDefault(p => p.Code == code) ?? throw new Exception(string.Format(Strings.Error_NoDocumentObjectWithCode, code));
+        // Unlisted objects are found too. SingleOrDefault gives null when no entry has the code, and
+        // the coalesce then throws with the code in the message.
+        var registration = _documentObjectRegistrations.SingleOrDefault(r => r.DocumentObject.Code == code)
+            ?? throw new Exception(string.Format(Strings.Error_NoDocumentObjectWithCode, code));
+
+        return registration.DocumentObject;
     }
 
     internal ExcelDocumentObjectProperty GetDocumentObjectPropertyByCode(ExcelDocumentObjectPropertyCode code)
